The Map scene build fails badly when its setup is off. A renamed panel leaves a tall-screen layout entry null without a word. A short coin product id list throws a bare index error after some store buttons exist. A promotion base without a trailing slash quietly produces broken request addresses. Building the menu before the GUI manager hands the menu nulls. The build should stop at the first such mistake with a message that names the field, path or setting and the value it found. Correct setups must build exactly as they do today.

The scene builder wires a lot of objects together by name and position. Several of those links fail silently or far from their cause, and the file's own comments already describe the traps. What I want is a build that stops at the mistake, with a message that says which setting or object is wrong. A correctly configured scene must come out identical.

The clearest case is the tall-screen layout block at the end of Menu. Every section is looked up with Transform.Find on a string path: "Scroll/Levels" under the map, "DailyRewardPanel/Panel/Content", "ChestPanel/Panel/Content" and so on under the canvas. The comment there admits that Find returns null on any mismatch and that renaming an object breaks its entry. Today that null goes straight into B.Set. Take the chest panel, whose inner object is built as "Panel" in ChestPanel. If someone renames it, _chestRoomContent is stored as null, the scene builds, and the problem only shows later as a wrong layout or a null reference inside StartMenuResizeTo_18_9_CS, far from the rename. I will route every one of those eight lookups through a small helper. It calls Find and throws an InvalidOperationException that names the field, the path and the root it searched under. With the rename, the build now stops with "_chestRoomContent expects "ChestPanel/Panel/Content" under "MenuCanvas"". I keep the helper rather than adding eight inline checks, because the paths are the part people edit and one place should describe the failure.

The two B.Get calls on the GUI manager have the same weakness. The comment says they only work because Build calls GuiManager before Menu. If that order ever changes, _connectingScreen and _banner on the gui probably still hold null, and the menu is handed nulls without complaint. A second helper reads the field from the gui and refuses a missing value with a message that names the field and the ordering rule. It treats a destroyed Unity object the same as a missing one, through the UnityEngine.Object equality check. It returns the value unchanged, so B.Set receives exactly what it received before.

The social popup's content is read with B.Get(...) as Transform, twice, and the result goes straight in as a button parent. If the popup has no such field, or the field holds something else, both calls give null. The leaderboards and achievements buttons would then probably be built with no parent, the same way this file makes its root objects when it passes null. I read the transform once and throw if it is null. Because the static type is Transform, the null test uses Unity's overloaded equality. The two buttons then share that one value, which also removes the duplicated lookup.

The store's coin packs index InAppManager_CS.kProductID_Coins with 0, 1 and 2 inside a lazy Select that ToArray drains. The comment warns that a shorter array makes the line throw, but the throw is a plain IndexOutOfRangeException. Worse, it comes after the earlier packs have already been turned into buttons. With a two-entry array, Coins0 and Coins1 exist under the store content and Coins2 fails with no hint of which list was short. I check the array's length before the Select. The message names the array and the count it has, or "none" if the array is null. With the same two-entry array the build now stops before any coin button exists and reports that it has 2. The Select then reads from the local I checked, which is the same array object.

The promotion addresses are built by appending "service/1/" and "popup/checkver.php" to Startup.PromotionServerUrl. The comment says the base must end with a slash. Nothing enforces it. A base whose last segment is "promo" without the slash quietly becomes ".../promoservice/1/". Every promotion request then fails at run time with nothing pointing back to the setting. I refuse a base that is empty or lacks the trailing slash, and I quote the value in the message. I do not append the slash myself. That would change the addresses the server sees for a setting someone may have chosen, and the task is about reporting the mistake, not rewriting the setting. A base that ends in "/" passes the check, and the two configs use it exactly as before.

The level loop runs from 1 to Assets.Levels inclusive, and the comment says zero levels build no buttons. A negative count builds the same nothing. But a negative count is a broken setting, not an empty map, and it should not pass as one. I throw on Assets.Levels below zero and keep zero as the legitimate empty case the comment describes. I extend the comment so it stays true.

Animate is public and called from another file as MapScene.Animate(go.GetComponent<Animator>()). GetComponent returns null when the object was built without an Animator. Today that null goes into AddEvent and fails with whatever error that extension raises. It will not say that the panel lacked an Animator. Here the parameter itself is the mistake, so I throw an ArgumentNullException naming animator, with a message saying the panel must be created with an Animator. Since the type is Animator, the comparison again follows Unity's equality and catches the fake null that GetComponent returns in the editor. ChestPanel always passes a real Animator, so its call is unaffected.

I considered Debug.LogError for some of these and continuing the build. The trouble is that every one of these states leaves a null or a wrong address behind, and that fails later in a harder place. Build is registered as the scene's builder through Engine.RegisterScene, so an exception there stops the scene right at the configuration mistake, which is the point. All the new throws use InvalidOperationException, except the argument case in Animate, and every message starts with "MapScene". That makes the source obvious in a log without adding a logging path the file does not have.

Several comments become false or incomplete and have to change with the code. The layout block's comment says Find returns null on a mismatch. That is still true of Find, but the entry no longer breaks silently, so I reword it to say the helper throws and what it names. The coin comment says "or this line throws", which would no longer describe what happens. The order comment on the gui fields, the social content comment, the promotion comment, the levels comment and the Animate summary each gain a sentence about the new failure.

For edge cases: the helpers must not change a successful build. FindSection returns the same Transform that Find returned, and FromGui returns the same object B.Get returned, so every B.Set receives identical values. The promotion check runs before any config is assigned, and the SDK object created just above it no longer matters once the build throws. A coin array with more than three entries still uses only indices 0 to 2. Zero levels still builds no buttons and throws nothing.

Tests should cover each failure and the unchanged success. A full Build with valid assets should produce the same hierarchy and fields as now, including all eight layout sections being non-null. Renaming a panel's inner object should make Build throw with the field and the path in the message. A coin id array of length two should throw before any "Coins" button exists. A promotion base without a trailing slash should be rejected with the value quoted, and one with the slash should give the same two addresses as today. Assets.Levels of -1 should throw while 0 builds an empty Levels object. Calling Animate with null should raise ArgumentNullException for animator.

The one difference a caller can notice is that Build now throws in these misconfigured cases, where before it finished and failed later or not at all. Animate throws ArgumentNullException instead of failing inside AddEvent. Correct configurations see no difference.

@@ -72,7 +72,15 @@
         // promotion server replacement and its interstitial checks on.
         var sdk = B.Go("symeFenSDK");
         // Both addresses are the promotion base with a suffix that does not start with a slash.
-        // The base must therefore end with one, or the path joins onto its last segment.
+        // The base must therefore end with one, or the path joins onto its last segment. A base
+        // without it is refused here, quoting the value, rather than left to fail on every request.
+        var promotionBase = Startup.PromotionServerUrl;
+        if (string.IsNullOrEmpty(promotionBase) || !promotionBase.EndsWith("/", System.StringComparison.Ordinal))
+        {
+            throw new System.InvalidOperationException(
+                "MapScene: Startup.PromotionServerUrl must be set and end with '/', because \"service/1/\" and " +
+                "\"popup/checkver.php\" are appended to it; got \"" + promotionBase + "\".");
+        }
         sdk.AddComponent<RBAppConstants>().configs = new RBAppConstants.Configs
         {
             kAdHocPromotionsUrl = Startup.PromotionServerUrl + "service/1/",
@@ -125,9 +133,10 @@
         B.Text("CoinsText", topBar.transform, "0");
         B.Set(menu, "_topBar", topBar.transform);
         // These two lines take what GuiManager stored on gui. They only work because Build calls
-        // GuiManager before Menu.
-        B.Set(menu, "_connectingScreen", B.Get(gui, "_connectingScreen"));
-        B.Set(menu, "_footer", B.Get(gui, "_banner"));
+        // GuiManager before Menu. FromGui refuses a missing value with the field's name, so a wrong
+        // order stops the build here instead of handing the menu a null.
+        B.Set(menu, "_connectingScreen", FromGui(gui, "_connectingScreen"));
+        B.Set(menu, "_footer", FromGui(gui, "_banner"));
         B.Set(menu, "_fade", B.Ui<Image>("Fade", canvas));
 
         // The Facebook controller is a root object. Its login and just-invited panels are set near
@@ -178,9 +187,18 @@
         // LeaderboardButton_CS component exists.
         var leaderboard = B.Button("LeaderboardButton", canvas, null);
         var social = Popups.Popup<SocialPanel_CS>("SocialPanel", popups);
-        // Both social buttons go under the social popup's content, not under the popup root.
-        B.Button("LeaderboardsButton", B.Get(social, "_content") as Transform, social.OnLeaderboardButtonClick, "LEADERBOARDS");
-        B.Button("AchievementsButton", B.Get(social, "_content") as Transform, social.OnAchievementsButtonClick, "ACHIEVEMENTS");
+        // Both social buttons go under the social popup's content, not under the popup root. If
+        // the popup has no content transform the buttons would be built with no parent at all, so
+        // that case stops the build instead.
+        var socialContent = B.Get(social, "_content") as Transform;
+        if (socialContent == null)
+        {
+            throw new System.InvalidOperationException(
+                "MapScene: the SocialPanel popup has no _content Transform, so the leaderboards and " +
+                "achievements buttons have no parent to go under.");
+        }
+        B.Button("LeaderboardsButton", socialContent, social.OnLeaderboardButtonClick, "LEADERBOARDS");
+        B.Button("AchievementsButton", socialContent, social.OnAchievementsButtonClick, "ACHIEVEMENTS");
         var lb = leaderboard.gameObject.AddComponent<LeaderboardButton_CS>();
         leaderboard.onClick.AddListener(lb.OnButtonClick);
         B.Set(lb, "_panel", social);
@@ -216,19 +234,51 @@
         B.Set(resize, "_topBar", topBar.transform);
         // Every path here must match the hierarchy built above. Footer panels nest as
         // "Name/Content", because Panel puts Content right under them. The animated drop-down
-        // panels nest as "Name/Panel/Content". Transform.Find returns null on any mismatch, so
-        // renaming an object built above breaks its entry. This block also has to run after all of
+        // panels nest as "Name/Panel/Content". FindSection throws on any mismatch, naming the
+        // field, the path and the root it searched under, so renaming an object built above stops
+        // the build instead of leaving its entry null. This block also has to run after all of
         // those panels exist.
-        B.Set(resize, "_levels", map.transform.Find("Scroll/Levels"));
-        B.Set(resize, "_dailyRewardsContent", canvas.Find("DailyRewardPanel/Panel/Content"));
-        B.Set(resize, "_chestRoomContent", canvas.Find("ChestPanel/Panel/Content"));
-        B.Set(resize, "_facebookContent", canvas.Find("FBRequestsPanel/Panel/Content"));
-        B.Set(resize, "_bossRushContent", canvas.Find("BossRushPanel/Content"));
-        B.Set(resize, "_endlessContent", canvas.Find("EndlessPanel/Content"));
-        B.Set(resize, "_storeContent", canvas.Find("StorePanel/Content"));
-        B.Set(resize, "_homeContent", canvas.Find("HomePanel/Content"));
+        B.Set(resize, "_levels", FindSection(map.transform, "Scroll/Levels", "_levels"));
+        B.Set(resize, "_dailyRewardsContent", FindSection(canvas, "DailyRewardPanel/Panel/Content", "_dailyRewardsContent"));
+        B.Set(resize, "_chestRoomContent", FindSection(canvas, "ChestPanel/Panel/Content", "_chestRoomContent"));
+        B.Set(resize, "_facebookContent", FindSection(canvas, "FBRequestsPanel/Panel/Content", "_facebookContent"));
+        B.Set(resize, "_bossRushContent", FindSection(canvas, "BossRushPanel/Content", "_bossRushContent"));
+        B.Set(resize, "_endlessContent", FindSection(canvas, "EndlessPanel/Content", "_endlessContent"));
+        B.Set(resize, "_storeContent", FindSection(canvas, "StorePanel/Content", "_storeContent"));
+        B.Set(resize, "_homeContent", FindSection(canvas, "HomePanel/Content", "_homeContent"));
         B.Go("InterstitialShower", null, typeof(InterstitialShowerNew_CS));
         return menu;
+    }
+
+    /// <summary>
+    /// Reads a field GuiManager stored on the gui. A missing or destroyed value means Menu ran
+    /// before GuiManager, and the build stops with the field's name.
+    /// </summary>
+    private static object FromGui(GUI_Manager_CS gui, string field)
+    {
+        var value = B.Get(gui, field);
+        if (value == null || (value is UnityEngine.Object unityObject && unityObject == null))
+        {
+            throw new System.InvalidOperationException(
+                "MapScene: the GUI manager has no " + field + " yet. GuiManager must run before Menu.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Transform.Find for the tall-screen layout entries. A path that matches nothing throws with
+    /// the field, the path and the root instead of handing back null.
+    /// </summary>
+    private static Transform FindSection(Transform root, string path, string field)
+    {
+        var found = root.Find(path);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException(
+                "MapScene: " + field + " expects \"" + path + "\" under \"" + root.name +
+                "\", but no object was built there. The path must match the hierarchy built in Menu.");
+        }
+        return found;
     }
 
     /// <summary>
@@ -277,7 +327,13 @@
         levels.buttonsGlowAsset = Assets.Glow;
         // Levels are numbered from 1 up to Assets.Levels inclusive, so 3 levels give Level1 to
         // Level3 with idx 1 to 3. Each button is labelled with its number. With 0 levels the loop
-        // builds no buttons.
+        // builds no buttons. A negative count is a broken setting, not an empty map, so it is
+        // refused rather than quietly building the same nothing.
+        if (Assets.Levels < 0)
+        {
+            throw new System.InvalidOperationException(
+                "MapScene: Assets.Levels is " + Assets.Levels + "; the level count cannot be negative.");
+        }
         for (int i = 1; i <= Assets.Levels; i++)
         {
             var holder = B.Ui("Level" + i, levels.transform);
@@ -333,8 +389,16 @@
             return item;
         }
         // Three coin packs take product ids 0 to 2 from kProductID_Coins. The array must have at
-        // least three entries, or this line throws.
-        store.storeItems = Enumerable.Range(0, 3).Select(i => Item("Coins" + i, InAppManager_CS.kProductID_Coins[i], 0, i)).ToArray();
+        // least three entries; a shorter or missing one is refused with its length before any coin
+        // button is built, rather than as a bare index error halfway through the packs.
+        var coinIds = InAppManager_CS.kProductID_Coins;
+        if (coinIds == null || coinIds.Length < 3)
+        {
+            throw new System.InvalidOperationException(
+                "MapScene: the store needs three coin product ids in InAppManager_CS.kProductID_Coins, but it has " +
+                (coinIds == null ? "none" : coinIds.Length.ToString()) + ".");
+        }
+        store.storeItems = Enumerable.Range(0, 3).Select(i => Item("Coins" + i, coinIds[i], 0, i)).ToArray();
         store.magnet = Item("Magnet", InAppManager_CS.kProductID_Magnet, 1, 0);
         store.doubleCoins = Item("DoubleCoins", InAppManager_CS.kProductID_DoubleCoins, 2, 0);
         store.griffon = Item("Griffon", InAppManager_CS.kProductID_Griffin, 3, 0);
@@ -394,9 +458,17 @@
         return ui;
     }
 
-    /// <summary>The animation events a drop-down panel's clips raise: open, closed and the hit sound.</summary>
+    /// <summary>
+    /// The animation events a drop-down panel's clips raise: open, closed and the hit sound. A panel
+    /// built without an Animator is refused with ArgumentNullException.
+    /// </summary>
     public static void Animate(Animator animator)
     {
+        if (animator == null)
+        {
+            throw new System.ArgumentNullException(nameof(animator),
+                "MapScene.Animate: the drop-down panel has no Animator; create it with typeof(Animator) before animating it.");
+        }
         animator.AddEvent("Show", true, "PlayHit");
         animator.AddEvent("Show", true, "SetOpen");
         animator.AddEvent("Show", false, "SetClosed");
